A surface member accepts geometric assignments per analysis, plus one made without an analysis, but the surface geometrics themselves never reach the member's own per-analysis store, so the member cannot say which one governs a given analysis. Code inside the export assembly should be able to ask a surface member which surface geometric applies in an analysis, falling back to the one assigned without an analysis. It should also be able to read that common geometric, the analyses with their own, and the geometrics in use. Asking about an unknown analysis should fail as assigning to one does. Assigning must behave as today.

The surface member declares `m_geometricAssignments`, a dictionary from analysis name to `LANRITORGeometricSurface`, which is exactly the shape needed to answer which thickness data governs the member in an analysis. Yet `_assignGeometricAttribute`, the place where such data arrives, writes only to the `assignments` dictionary it is handed. The member's own dictionary is left untouched there, so the typed information is checked, registered with the model and then dropped from the member's point of view.

What the handed-in dictionary holds is `LANRITORGeometricAssignment` values, not surface geometrics. Anyone reading it has to cast `geometric` again, although the method has just proved the type. They also have to know that an assignment made with a null analysis sits under the empty key. That rule is currently a private detail of the storing code, and repeating it elsewhere invites a lookup with a null key, which a dictionary refuses with an exception.

The missing piece is therefore a question the member should answer itself: given an analysis, which surface geometric applies? There are two levels to that. An analysis can have its own geometric, and there can be one assigned without any analysis. I read the second as the common one that holds wherever nothing more specific is given. That reading is an inference from the keying, since an assignment bound to no analysis has no other sensible scope, and it should probably be confirmed against how the assignments are written out.

I fill the existing dictionary rather than derive answers from the handed-in one. The `assignments` parameter only exists for the duration of the call, and the member has no name for it afterwards in this method. The base class probably owns it and may well expose it, but relying on that would tie the lookup to something I would first have to check. The field is already there with the right key and value types, so recording into it is the smaller step.

The cost of this choice is that two dictionaries now describe the same assignments. I keep them in step by writing both in adjacent statements, with the same key, after everything that can reject the input. If some other code removes entries from the shared dictionary directly, the member's record would not follow. I still have to check whether that happens, and the comment on the field says plainly that only `_assignGeometricAttribute` writes it.

Both storing and asking need the same treatment of the analysis name, so I move it into one helper, `getAnalysisKey`. It turns null and empty into `string.Empty`, checks any other name with `existsAnalysis`, and throws the same `ArgumentException` text when the analysis is unknown. Having one helper matters more than saving lines: if the lookup normalised names differently from the store, an assignment made with a null analysis could become unreachable.

An unknown analysis deserves a decision of its own. The lookup could simply fall back to the common geometric, but then a misspelt name would yield a plausible thickness and nobody would notice. Assigning to such an analysis is already refused, so refusing the question is consistent. An existing analysis with nothing assigned is different: it legitimately gets the common geometric, or null when there is none.

Take a member that receives geometric G1 with a null analysis and then G2 with analysis "A", where the model knows "A" and "B". Under the present lines the handed-in dictionary ends with two entries, the empty key and "A", while nothing is written to `m_geometricAssignments`. With the new lines the handed-in dictionary is the same, and the member's own one holds G1 under the empty key and G2 under "A".

Asking that member through `getSurfaceGeometric` then gives G2 for "A", G1 for "B", and G1 for null. Asking for "C", which the model does not know, throws with the message "Analysis C does not exist in the model." `commonSurfaceGeometric` returns G1, and `analysesWithOwnSurfaceGeometric` contains only "A". If G3 is later assigned for "A", the lookup gives G3 and `surfaceGeometrics` no longer contains G2, because the later assignment overwrites the earlier one.

The order of steps inside the assign method is important and stays put. The type check comes first, then the analysis check, then `addToModel`, and only then the storing. A wrong geometric or an unknown analysis therefore still throws before the model is touched, and neither dictionary changes. If registering the geometric throws, the member does not claim a geometric that the model never accepted.

The branch on `ContainsKey` can go while I am at it, because the dictionary indexer already adds a missing key and replaces an existing one. With the branch kept, the second write would either be duplicated in both arms or sit apart from the first. Two plain indexer assignments make it obvious that both records follow the same overwrite rule, and the content of `assignments` afterwards is the same as before.

The two list-like properties return copies built with `ToList`. Handing out the live `Keys` or `Values` would make a loop fail if its body assigns another geometric to the same member, which is an easy thing to do while preparing a model. `surfaceGeometrics` also applies `Distinct`, since one geometric may well serve several analyses and a caller collecting what is in use wants it once. No particular order is promised, as a dictionary gives none.

I make the new lookups `internal`. The likely readers are the preprocessing and writing code of the export assembly: the preprocessor already builds a new surface member from an existing one by carrying over its coordinate system and mesh, and the assignment writer reads the member's mesh. Neither has to change for this to work. Going public would commit outside callers to the fallback rule before it has been used, and widening access later is easy.

A test should pin down the fallback and its limits: own geometric before common, common for a known analysis without its own, null when nothing is assigned, and the exception for an unknown name. It should assign once with null and once with an empty name and see one common slot holding the later geometric. It should also check that a rejected assignment leaves the answers as they were, and that a list taken earlier does not change after a further assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps a surface feature as an analysis member, reading its surface and its bounding line
  * features through that feature. The member also keeps an optional mesh, an optional local
- * coordinate system and geometric assignments keyed per analysis. Meshes and geometric attributes
+ * coordinate system and geometric assignments keyed per analysis, and tells which surface
+ * geometric applies in a given analysis. Meshes and geometric attributes
  * are registered with the shared model data before they are stored on the member. Line members are
  * reached by mapping each line feature to its associated member and casting the result.
  */
@@ -21,6 +22,8 @@
         private LANRITORSurfaceFeature m_surfaceFeature;
         private LANRITORSurfaceMesh m_mesh;
         private LANRITORLocalCoordinateSystem m_localCoordinateSystem;
+        // Surface geometric last assigned for each analysis, written only by
+        // _assignGeometricAttribute. The empty key holds the one assigned without an analysis.
         private Dictionary<string, LANRITORGeometricSurface> m_geometricAssignments = new Dictionary<string, LANRITORGeometricSurface>();
 
         /// <summary>
@@ -58,6 +61,39 @@
         {
             // Null until assignLocalCoordinateSystem is called.
             get { return m_localCoordinateSystem; }
+        }
+
+        /// <summary>
+        /// Surface geometric assigned without an analysis. It applies in every analysis that has
+        /// no surface geometric of its own.
+        /// </summary>
+        internal LANRITORGeometricSurface commonSurfaceGeometric
+        {
+            get
+            {
+                // Null until a geometric is assigned with a null or empty analysis.
+                LANRITORGeometricSurface geometric;
+                m_geometricAssignments.TryGetValue(string.Empty, out geometric);
+                return geometric;
+            }
+        }
+
+        /// <summary>
+        /// Names of the analyses that have a surface geometric of their own, in no particular order.
+        /// </summary>
+        internal IEnumerable<string> analysesWithOwnSurfaceGeometric
+        {
+            // A copy, so the caller may assign further geometrics while looping over it.
+            get { return m_geometricAssignments.Keys.Where(k => !string.IsNullOrEmpty(k)).ToList(); }
+        }
+
+        /// <summary>
+        /// All surface geometrics in use on this member, each one once, in no particular order.
+        /// </summary>
+        internal IEnumerable<LANRITORGeometricSurface> surfaceGeometrics
+        {
+            // A copy as well; geometrics that a later assignment replaced are not included.
+            get { return m_geometricAssignments.Values.Distinct().ToList(); }
         }
 
         /// <summary>
@@ -131,8 +167,50 @@
         }
 
         /// <summary>
-        /// Stores one assignment per analysis in the caller's dictionary. A null analysis is keyed
-        /// as the empty string, so null and "" share one slot.
+        /// Gets the surface geometric that applies to this member in an analysis: the analysis's
+        /// own one if there is any, otherwise the one assigned without an analysis.
+        /// </summary>
+        /// <param name="analysis">Analysis name; null or empty asks for the common geometric.</param>
+        /// <returns>The surface geometric, or null if none applies.</returns>
+        internal LANRITORGeometricSurface getSurfaceGeometric(string analysis)
+        {
+            // Throws for an unknown analysis, so a misspelt name does not silently get the
+            // common geometric.
+            var key = getAnalysisKey(analysis);
+
+            LANRITORGeometricSurface geometric;
+            if (m_geometricAssignments.TryGetValue(key, out geometric))
+            {
+                return geometric;
+            }
+
+            return commonSurfaceGeometric;
+        }
+
+        /// <summary>
+        /// Gets the key under which assignments for an analysis are stored. Storing and looking up
+        /// both go through here, so they always agree on the key.
+        /// </summary>
+        private string getAnalysisKey(string analysis)
+        {
+            // A null or empty analysis skips the existence check and gets the empty key.
+            if (string.IsNullOrEmpty(analysis))
+            {
+                return string.Empty;
+            }
+
+            if (!lanritorModelData.existsAnalysis(analysis))
+            {
+                throw new ArgumentException("Analysis " + analysis + " does not exist in the model.");
+            }
+
+            return analysis;
+        }
+
+        /// <summary>
+        /// Stores one assignment per analysis in the caller's dictionary and keeps its surface
+        /// geometric on this member for lookups. A null analysis is keyed as the empty string, so
+        /// null and "" share one slot.
         /// </summary>
         protected override void _assignGeometricAttribute(
             LANRITORGeometricAssignment geometricAttributeAssignment,
@@ -146,29 +224,18 @@
                 throw new ArgumentException("Geometric attribute assignments on surface members must be of type LANRITORGeometricSurface.", "geometricAttributeAssignment");
             }
 
-            var analysis = geometricAttributeAssignment.analysis;
-            // A null or empty analysis skips the existence check and is stored under the empty
-            // key.
-            if (!string.IsNullOrEmpty(analysis) && !lanritorModelData.existsAnalysis(analysis))
-            {
-                throw new ArgumentException("Analysis " + analysis + " does not exist in the model.");
-            }
+            // Throws for an unknown analysis, still before the model is changed.
+            var key = getAnalysisKey(geometricAttributeAssignment.analysis);
 
             // Add to model.
             lanritorModelData.addToModel(geometric);
 
             // Add/overwrite as required.
-            var key = analysis ?? string.Empty;
             // A repeat assignment for the same analysis overwrites the earlier one; two calls with
-            // analysis "A" leave only the later assignment.
-            if (assignments.ContainsKey(key))
-            {
-                assignments[key] = geometricAttributeAssignment;
-            }
-            else
-            {
-                assignments.Add(key, geometricAttributeAssignment);
-            }
+            // analysis "A" leave only the later assignment. Both dictionaries are written
+            // together so that lookups match the stored assignments.
+            assignments[key] = geometricAttributeAssignment;
+            m_geometricAssignments[key] = geometric;
         }
 
         public override IEnumerable<ILPIGeometry> getGeometry()
